The notifications toggle only reads the stored setting once, at startup. If the setting changes elsewhere, for example in another running instance, the check mark keeps showing the old state. The menu should reflect the stored setting whenever it is shown.

Today `AddNotificationsCommand` reads `notificationsDisabled` from registry storage once, when `Start` runs. After that only clicks change the field, and `UpdateNotificationsMenuCommand` sets `Checked` from it. The stored value can change while the package is loaded, for instance through another instance of the host sharing the same registry storage. When that happens, nothing here notices, so the check mark is stale.

Take an example. Notifications are enabled at startup, so `notificationsDisabled` is false and `Checked` is true. Another instance then disables them, and the stored flag becomes true. The menu still shows a check mark even though notifications are off.

The command service already gives a hook for this. An `OleMenuCommand`, from the Shell namespace the file already imports, raises `BeforeQueryStatus` each time the host asks for the command's state, which happens before the menu is drawn. I make `CreateMenuCommand` build an `OleMenuCommand` instead of a plain `MenuCommand` and attach a handler to that event. `OleMenuCommand` derives from `MenuCommand`, so the return type, the `notificationsMenuCommand` field and `mcs.AddCommand` all stay as they are.

The handler re-reads the stored value through `NotificationsAreDisabled`. When the value differs from the field, it updates the field and calls `UpdateNotificationsMenuCommand`. It only does this on a change, because that method logs every time and status queries are frequent. With the same example, the next time the menu opens the handler reads true, the field becomes true, and `Checked` becomes false.

I prefer this to polling or re-reading inside the click handler. Re-reading on click alone would still leave the mark wrong until the user clicks. Re-reading before display fixes both the mark and what the click acts on.

The toggle logic stays the same: it still flips the already-synced field and writes the chosen state, so its comment remains true. The handler does not touch `serviceProvider`, so it keeps working after `Stop` clears it. The file header says the state is read only once in `Start`, which stops being true, so I correct it.

A test should change the stored flag behind the item's back, raise the status query, and check that `Checked` follows the stored value.

@@ -1,8 +1,9 @@
 /*
  * Adds a checkable menu command that turns notifications on or off, keeping the choice in registry
- * storage through ClientNotificationService. The disabled state is read once in Start and then
- * kept in a field. Each click flips the field, writes the new state and refreshes the check mark,
- * so the check mark shows that notifications are enabled.
+ * storage through ClientNotificationService. The disabled state is read in Start, kept in a field
+ * and re-read from storage whenever the host queries the command's status, so a change made
+ * elsewhere is picked up before the menu is shown. Each click flips the field, writes the new
+ * state and refreshes the check mark, so the check mark shows that notifications are enabled.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,10 +44,22 @@
             bool commandSupported = VSVersion.SupportsUserNotifications(serviceProvider);
             Guid commandSet = new Guid(Menu.Package.GuidList.guidCmdSetString);
             CommandID menuCommandID = new CommandID(commandSet, (int)Menu.Package.PackageConstants.cmdidNotifications);
-            MenuCommand command = new MenuCommand(new EventHandler(ehToggleNotifications), menuCommandID);
+            OleMenuCommand command = new OleMenuCommand(new EventHandler(ehToggleNotifications), menuCommandID);
+            command.BeforeQueryStatus += new EventHandler(ehBeforeQueryStatus);
             command.Visible = commandSupported;
             command.Enabled = commandSupported;
             return command;
+        }
+        /// <summary>
+        /// Re-reads the stored state before the menu is shown, so the check mark follows changes
+        /// made outside this instance. The command is refreshed only when the state differs.
+        /// </summary>
+        void ehBeforeQueryStatus(object sender, EventArgs args) {
+            bool storedDisabled = NotificationsAreDisabled();
+            if(storedDisabled == notificationsDisabled)
+                return;
+            notificationsDisabled = storedDisabled;
+            UpdateNotificationsMenuCommand();
         }
         /// <summary>
         /// The provider must implement IAsyncServiceProvider, or the cast throws, and the service
